Changing the round-off type on an out-patient booking after the fee is in has no effect on the money. TotalAmount and Roundoff keep the figures of the previous type until the fee or discount changes, so a booking can be saved with one rounding type and an amount produced by another. Picking a different type should bring the total, the round-off and everything derived from them in line at once. If the new type gives the same total, a card and cash split already entered must survive. Clearing the type must leave the figures alone.

The rounding routine runs when GrossMinusDisc changes, and it reads RoundoffType.Name at that moment to decide between nearest, next, lowest or no rounding. The type is therefore an input to TotalAmount and Roundoff just as much as the amount is. Yet a change of RoundoffType has no rule of its own, so the new type is kept and the totals stay as the old type left them.

Take a GrossMinusDisc of 452.40 under "Nearest Rupee": TotalAmount is 452 and Roundoff is -0.40. If the type then becomes "Nearest Next Rupee", today both figures stay put, although that mode should give 453 and 0.60. With the new rule the routine runs again and produces exactly that. Likewise 452.50 under "Nearest Rupee" is 453 with 0.50, and moving to "None" should give 452.50 with a zero round-off instead of leaving 453. This matters beyond the screen, because the booking view model writes RoundoffType.Id, Roundoff and TotalAmount into the same saved record, and they can currently contradict each other.

The obvious remedy is to call the rounding routine whenever the type changes. I don't want to do that unconditionally, because the routine assigns TotalAmount, and that assignment triggers the Card/Cash split, which puts the whole amount into one tender. With a GrossMinusDisc of 453 and a payment entered as Card 200 and Cash 253, switching from "Nearest Rupee" to "Lowest Rupee" leaves the total at 453, so wiping the split would be a fresh annoyance. The rule should act only when the newly chosen type really yields a different total.

To know that, I need the rounded amount without assigning it. The present routine mixes picking the mode with setting TotalAmount and Roundoff in each branch, so I separate the two: one method returns the rounded value for a given amount, and the existing routine stores it and works out the adjustment. The alternative, repeating the mode names in the new rule, would leave two lists that could drift apart. The comparisons of Name stay exact, and an unmatched name still rounds halves away from zero as "Nearest Rupee" does.

One detail in the split deserves care. For "None" the routine sets Roundoff to decimal.Zero and does not subtract. Subtracting 452.50 from itself also gives zero, but a decimal keeps its scale, so it would print as 0.00, and Roundoff goes into an XML attribute when the booking is saved. I keep the explicit zero for that mode, so the text that gets written does not shift for no reason.

A null type is the other edge. Assigning null does no rounding today, and a cleared selection in a bound list could plausibly do it. Once the rule reads Name, the same assignment would throw, so the rule skips null and leaves the last figures standing. That does not make null acceptable when GrossMinusDisc changes; the rounding still needs a type at that point, and the comment on the field continues to say so. On a fresh object the amount and the total are both zero, so choosing a type before any fee is entered touches nothing.

When the total does change, Card and Cash are reallocated and any manual split is replaced, which is the same consequence any new TotalAmount has. Loading is the place to check: the view model restores DiscRate, Disc, Card and Roundoff one after another, and if it assigns the type after Card, a type that alters the total would overwrite the restored payment. Restoring the type first avoids that, and I expect the order to be harmless whenever the total already agrees with the type.

A test should attach a PropertyChanged handler, since the rules run only with one present, and pin the 452.40 case in both figures, then the move to "None" from 452.50. It should also check that the Card 200 and Cash 253 split survives a type change that keeps 453, that a null type leaves the totals untouched without throwing, and that an unknown name still rounds to the nearest unit.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Starts as a new MstType; its Name picks the rounding mode, so it must not be null when
-        /// GrossMinusDisc changes.
+        /// GrossMinusDisc changes. Assigning null by itself only stores it and leaves the totals
+        /// as they were last rounded.
         /// </summary>
         PrivoLia.MstType roundoffType = new PrivoLia.MstType();
 
@@ -223,6 +224,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting a type that rounds GrossMinusDisc to a different total rewrites TotalAmount and
+        /// Roundoff and, through them, Card, Cash, Refund and Balance. As with the other rules,
+        /// this needs a PropertyChanged handler to be attached.
+        /// </summary>
         public PrivoLia.MstType RoundoffType
         {
             get
@@ -331,6 +337,16 @@
                             Balance = TotalAmount - (Card + Cash);
                         }
                     }
+                    else if (propertyName == "RoundoffType")
+                    {
+                        // Setting TotalAmount puts the whole amount into one tender again, so the
+                        // rounding is only redone when the new type gives another total; a split
+                        // between Card and Cash is kept otherwise.
+                        if (roundoffType != null && RoundByRoundoffType(grossMinusDisc) != totalAmount)
+                        {
+                            RoundoffCalculationUsingRoundoffType();
+                        }
+                    }
                     else if (propertyName == "GrossMinusDisc")
                     {
                         RoundoffCalculationUsingRoundoffType();
@@ -350,37 +366,46 @@
         {
             var preRoundoffValue = grossMinusDisc;
 
+            TotalAmount = RoundByRoundoffType(preRoundoffValue);
+
+            // A plain zero for "None": subtracting would keep the decimals and print as 0.00.
+            if (RoundoffType.Name == "None")
+                Roundoff = decimal.Zero;
+            else
+                Roundoff = totalAmount - preRoundoffValue;
+        }
+
+        /// <summary>
+        /// Returns the amount rounded according to RoundoffType.Name without changing any total.
+        /// </summary>
+        private decimal RoundByRoundoffType(decimal preRoundoffValue)
+        {
             // Name is compared exactly, case included; any name not matched below gets the same
             // rounding as "Nearest Rupee".
             if (RoundoffType.Name == "Nearest Rupee")
             {
                 // Halves round away from zero: 452.50 gives 453 with Roundoff 0.50, and 452.40
                 // gives 452 with Roundoff -0.40.
-                TotalAmount = decimal.Round(preRoundoffValue, 0, MidpointRounding.AwayFromZero);
-                Roundoff = totalAmount - preRoundoffValue;
+                return decimal.Round(preRoundoffValue, 0, MidpointRounding.AwayFromZero);
             }
             else if (RoundoffType.Name == "Nearest Next Rupee")
             {
                 // Always rounds up: 452.10 gives 453 with Roundoff 0.90.
-                TotalAmount = Math.Ceiling(preRoundoffValue);
-                Roundoff = totalAmount - preRoundoffValue;
+                return Math.Ceiling(preRoundoffValue);
             }
             else if (RoundoffType.Name == "Lowest Rupee")
             {
                 // Always rounds down: 452.90 gives 452 with Roundoff -0.90.
-                TotalAmount = Math.Floor(preRoundoffValue);
-                Roundoff = totalAmount - preRoundoffValue;
+                return Math.Floor(preRoundoffValue);
             }
             else if (RoundoffType.Name == "None")
             {
                 // No rounding, so TotalAmount equals GrossMinusDisc exactly.
-                TotalAmount = preRoundoffValue;
-                Roundoff = decimal.Zero;
+                return preRoundoffValue;
             }
             else
             {
-                TotalAmount = decimal.Round(preRoundoffValue, 0, MidpointRounding.AwayFromZero);
-                Roundoff = totalAmount - preRoundoffValue;
+                return decimal.Round(preRoundoffValue, 0, MidpointRounding.AwayFromZero);
             }
         }
 
